The engine tests pin StageWorld's time-driven behaviour at single points only. The radiance test checks one frame and one held phase, 12. Its comment promises an envelope of 1.892 to 2.236, but nothing checks that the light stays inside it or ever reaches its ends. Nothing checks that a later capture replaces an earlier one. The teardown test only proves that 70 and 500 come back, so a restore that always writes those constants would still pass. Please widen these cases so they pin down the whole promised behaviour, not one sample of it.

Two tests cover the radiance and the teardown, and each checks one sample. The radiance test runs CelestialRadiance, steps one frame and compares the light with 2.15 × (0.96 + 0.08 sin(0.38 t)). It then holds phase 12, runs 3 s of frames and checks the same formula at 12. The comment above that check says the intensity stays between 1.892 and 2.236. No assertion backs that claim. A clamp, a doubled amplitude, or a light frozen on its first value would all pass, as long as the first frame and phase 12 happen to match.

First I want a test that watches the light over a whole period. The argument is 0.38 t, so one period takes 2π / 0.38 ≈ 16.5 s. Twenty seconds of frames covers at least one full swing wherever Time.time starts. Each frame must stay inside 2.15 × 0.88 = 1.892 and 2.15 × 1.04 = 2.236. I allow a 1e-4 margin so float rounding at the ends cannot fail the test.

Staying inside the range is not enough, because a constant light also stays inside it. So the test records the lowest and highest values. The lowest must drop below 1.90 and the highest must rise above 2.23. The storm test needs strikes placed within a 0.2 s window, so I expect the frame step to be much smaller than that. Even at 0.2 s per frame the phase moves only 0.076 rad, and near a crest the sine then misses its peak by a tiny amount. Both thresholds keep a clear margin. The loop runs on Time.time rather than Time.unscaledTime, because the formula uses Time.time and the existing test already relies on RunFor advancing it.

Next is the held phase. Today only phase 12 is tried, and it gives 2.15 × (0.96 + 0.08 sin 4.56) ≈ 2.15 × 0.881 ≈ 1.894. That is close to the trough, so a hold that simply pinned the light to the minimum would pass. I turn this into a theory over three phases. Phase 0 should give 2.15 × 0.96 = 2.064. Phase 4.1337 puts 0.38 × 4.1337 ≈ π/2 on the crest and should give 2.236. Phase 12 stays as the third case. In each case I set the hold before the first frame and compare the light with the formula at that phase. After 3 s of frames the light must still show the same value. Setting the hold first also checks that it works from the very first frame, not only after the light has already been driven by time.

The existing test should also show that a capture can replace an earlier one. After the phase 12 assertion I hold phase 0, run one second of frames and expect 2.15 × 0.96 = 2.064. If the world kept its first captured phase, the light would stay at about 1.894 and the test would fail. I extend the existing test for this rather than adding a new one, because that test already has a light holding phase 12.

Three radiance tests would now repeat the same two set-up lines: call CelestialRadiance by reflection and take the first child Light. I move those two lines into a small helper next to Call, and all three tests use it. The reflection call on the private method's name then sits in one place that a rename would break. Keeping it in one helper also means a rename shows up in one spot.

The teardown test is weak for a different reason. It sets shadowDistance to 70 and the far clip to 500, runs one ready frame, checks 300 and 1800, destroys the stage and checks 70 and 500. Because only one pair of starting values is tried, a restore that wrote 70 and 500 as literals would pass. I make it a theory over (70, 500), (40, 900) and (250, 1200), and the final assertions compare against the values passed in. I keep every starting value below 300 and 1800 on purpose. The comment says the frame "raises" the settings, and I cannot tell whether a larger starting value would be kept or overwritten. Starting values above the targets would make the 300 and 1800 assertions depend on that unknown.

While in that test I also want to pin down that later frames do not stack or drift the raised values. After the first ready frame I run 2 s more and expect 300 and 1800 to remain. A frame that multiplied the current setting, or saved the already-raised value as the "original" on each frame, would show up here. The second fault is the more likely one. It would also break the restore: a stage that saved originals on every frame would put back 300 and 1800 after Destroy, and the parameterised check would catch that.

The first theory case keeps the old values, 70 and 500, so the old coverage is still there. The comment above Destroy named those two numbers and would no longer be true, so I reword it to speak of whatever values were there before. No existing assertion is loosened: the one-frame radiance check, the phase 12 check, the storm test and the asset loader test all stay as they are.

@@ -23,6 +23,15 @@
         /// </summary>
         static void Call(StageWorld world, string method) =>
             typeof(StageWorld).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(world, null);
+
+        /// <summary>
+        /// Starts only the celestial radiance and returns the light it drives.
+        /// </summary>
+        static Light Radiance(StageWorld world)
+        {
+            Call(world, "CelestialRadiance");
+            return world.GetComponentsInChildren<Light>()[0];
+        }
 
         [Fact]
         public void AssetsLoadFindsAnAddressByItsFileNameAndNamesAMissingOne()
@@ -58,11 +67,30 @@
         }
 
         [Fact]
+        public void TheRadianceSwingsAcrossItsWholeRangeAndNeverLeavesIt()
+        {
+            var world = World();
+            var living = Radiance(world);
+            float start = Time.time, low = float.MaxValue, high = float.MinValue;
+            // 0.38 t passes 2π after about 16.5 s, so 20 s of frames covers a full period. Every
+            // frame must stay inside 2.15 × 0.88 = 1.892 and 2.15 × 1.04 = 2.236, and the frames
+            // must come close to both ends.
+            while (Time.time < start + 20f)
+            {
+                EngineLoop.Frame();
+                Assert.InRange(living.intensity, 1.892f - 1e-4f, 2.236f + 1e-4f);
+                low = Mathf.Min(low, living.intensity);
+                high = Mathf.Max(high, living.intensity);
+            }
+            Assert.True(low < 1.90f, $"lowest intensity was {low}");
+            Assert.True(high > 2.23f, $"highest intensity was {high}");
+        }
+
+        [Fact]
         public void TheRadiancePulsesWithTimeUnlessACapturePhaseHoldsIt()
         {
             var world = World();
-            Call(world, "CelestialRadiance");
-            var living = world.GetComponentsInChildren<Light>()[0];
+            var living = Radiance(world);
             EngineLoop.Frame();
             // The intensity is 2.15 × (0.96 + 0.08 sin(0.38 t)), so it stays between 1.892 and
             // 2.236.
@@ -72,15 +100,40 @@
             world.SetRadianceCapturePhase(12f);
             EngineLoop.RunFor(3f);
             Assert.Equal(2.15f * (.96f + .08f * Mathf.Sin(12f * .38f)), living.intensity, 4);
+            // A later capture replaces the held phase: phase 0 gives 2.15 × 0.96 = 2.064.
+            world.SetRadianceCapturePhase(0f);
+            EngineLoop.RunFor(1f);
+            Assert.Equal(2.15f * .96f, living.intensity, 4);
         }
 
-        [Fact]
-        public void DestroyingTheStagePutsBackTheQualityAndCameraSettingsItChanged()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(4.1337f)]
+        [InlineData(12f)]
+        public void TheRadianceStaysOnWhicheverPhaseACaptureHolds(float phase)
+        {
+            var world = World();
+            var living = Radiance(world);
+            // Phase 0 holds 2.15 × 0.96 = 2.064, phase 4.1337 sits on the crest at 2.236, and
+            // phase 12 gives about 1.894. Each must hold from the first frame through 3 s more.
+            world.SetRadianceCapturePhase(phase);
+            EngineLoop.Frame();
+            float held = living.intensity;
+            Assert.Equal(2.15f * (.96f + .08f * Mathf.Sin(phase * .38f)), held, 4);
+            EngineLoop.RunFor(3f);
+            Assert.Equal(held, living.intensity, 4);
+        }
+
+        [Theory]
+        [InlineData(70f, 500f)]
+        [InlineData(40f, 900f)]
+        [InlineData(250f, 1200f)]
+        public void DestroyingTheStagePutsBackTheQualityAndCameraSettingsItChanged(float shadows, float farClip)
         {
             var world = World();
             var camera = new GameObject("Player camera").AddComponent<Camera>();
-            camera.farClipPlane = 500f;
-            QualitySettings.shadowDistance = 70f;
+            camera.farClipPlane = farClip;
+            QualitySettings.shadowDistance = shadows;
             Call(world, "Atmosphere");
             // Only Atmosphere has run, so Ready is set by hand. One frame then raises the shadow
             // distance to 300 and the far clip to 1800.
@@ -88,10 +141,14 @@
             EngineLoop.Frame();
             Assert.Equal(300f, QualitySettings.shadowDistance);
             Assert.Equal(1800f, camera.farClipPlane);
-            // The old values, 70 and 500, are checked immediately after Destroy.
+            // More frames keep the raised values in place rather than stacking or drifting.
+            EngineLoop.RunFor(2f);
+            Assert.Equal(300f, QualitySettings.shadowDistance);
+            Assert.Equal(1800f, camera.farClipPlane);
+            // Whatever values were there before, they come back immediately after Destroy.
             UnityEngine.Object.Destroy(world.gameObject);
-            Assert.Equal(70f, QualitySettings.shadowDistance);
-            Assert.Equal(500f, camera.farClipPlane);
+            Assert.Equal(shadows, QualitySettings.shadowDistance);
+            Assert.Equal(farClip, camera.farClipPlane);
         }
     }
 }
